In the hardware authorization window, the request code can only be copied and the authorization code only pasted through their buttons, so keyboard users must leave the text box. Ctrl+Shift+C and Ctrl+Shift+V should do the same two jobs, but not while the window is disabled.

The window hands its copy and paste actions to the service, but the only keyboard help its header describes is Enter, which moves focus down or starts authorization. Someone who works through the fields by keyboard still has to tab to a button or reach for the mouse to move the two codes, and moving those codes is most of what a person does here. The service already has a method for each job, so all that is missing is a keyboard route to them.

I put that route in an override of OnPreviewKeyDown on the window instead of in the text box KeyDown handlers. Those handlers act only for the boxes attached to them, while the shortcut should work wherever focus sits inside the window. The preview event also reaches the window before the focused box, so the box cannot consume the keys first. I leave plain Ctrl+C and Ctrl+V alone because they belong to the selected text in the box.

The disabled state needs care. Enable sets ParentGrid.IsEnabled to true, and its counterpart presumably sets it to false, which stops the buttons inside the grid but not key events arriving at the window itself. The shortcut therefore checks ParentGrid.IsEnabled first. The modifiers must equal Control plus Shift exactly, so a combination that also holds Alt does nothing. A recognised shortcut is marked as handled, which keeps the key from reaching the box as well, and the base implementation is still called first. The header comment describes the keyboard behaviour, so it has to mention the new keys.

With the grid enabled, Ctrl+Shift+C in a text box triggers no copy of the request code from this class today; afterwards it calls CopyRequestCodeToClipboard and e.Handled becomes true. Ctrl+V alone fails the modifier comparison and goes on to the box as before. A test should pin down both shortcuts, the plain combinations, and that neither shortcut reaches the service while the grid is disabled.

@@ -2,7 +2,8 @@
  * Code-behind for a hardware authorization window: it builds a data object bound as the
  * DataContext and a core service that is given this window and the hardware gate, then hands every
  * copy, paste, clear and authorize action to that service. Pressing Enter in a text box either
- * moves focus down or starts authorization. The IWindow and IView members forward straight to the
+ * moves focus down or starts authorization. Ctrl+Shift+C copies the request code and Ctrl+Shift+V
+ * pastes the authorization code. The IWindow and IView members forward straight to the
  * WPF Window properties and methods of the same name.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,28 @@
     public override void Enable()
     {
         ParentGrid.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// The window still receives keys while ParentGrid is disabled, so the shortcuts check it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        bool isShortcut = ParentGrid.IsEnabled
+            && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+        if (isShortcut && e.Key == Key.C)
+        {
+            Service.CopyRequestCodeToClipboard();
+            e.Handled = true;
+        }
+        else if (isShortcut && e.Key == Key.V)
+        {
+            Service.PasteAuthCodeFromClipboard();
+            e.Handled = true;
+        }
     }
     
     private void MoveFocusDownTextBox_KeyDown(object sender, KeyEventArgs e)
